Choosing a different elevation lock or datum type on a well holds the choice on the entity until the save. That choice cannot be taken back: once assigned, it hides LoadFormat for as long as the entity lives. An unsaved datum type also goes unnoticed by IsElevationHasChanged, so a check guarding locked elevations can miss it.

Callers should be able to ask whether a well has unsaved elevation choices and to drop them, returning to what LoadFormat holds. IsElevationHasChanged should judge the datum type actually in effect against the loaded one. Stored bits and existing property results stay as they are.

ElevationLock and ElevationReference both work as overlays. Each getter returns a nullable private field when it has a value and otherwise works the answer out from LoadFormat. Each setter only fills that field. The comments say that the save later writes LoadFormat from these values, so between assignment and save the chosen setting lives only in the field.

The first gap is that the overlay goes one way. Both setters take a non-nullable type, so nothing a caller assigns can bring the field back to null. Assigning the stored value again looks like an undo, but the field is still set and still takes precedence over LoadFormat.

Take a LoadFormat of 5, where bit 0 is 1 and the lock reads true. A user clears the lock, thinks better of it and sets it to true again. If LoadFormat then becomes 4, for instance through a refresh, ElevationLock still answers true because the field wins, although bit 0 is now 0. With a way to discard the choice, the field is null again and the same read gives false.

The second gap is in the change checks. HasElevationLockChanged compares the lock in effect with bit 0 of LoadFormat, so it sees an unsaved choice at once. IsElevationHasChanged does not look at the datum type field at all. It returns false straight away when the tracker has no original LoadFormat, and its comment claims the datum type cannot have changed in that case. That is untrue as soon as ElevationReference has been assigned.

With LoadFormat 5 and no recorded original, the stored datum bits give 4, which is datum value 1. If a caller assigns the datum type with value 2, ElevationReference reports 2 while IsElevationHasChanged reports false. Under the new lines the original falls back to LoadFormat, 5 unpacks to 1, and 1 against 2 gives true.

This matters because the context validator combines the three facts: the well in the database is locked, the lock in the context has not changed, and the elevation has changed. A false answer to the last one lets a datum change on a locked well through, if validation runs before the save has packed LoadFormat. I have not settled that order and it still has to be checked, but the answer should not depend on it. If LoadFormat is packed first, the existing bit comparison already catches the change.

One alternative is to have the two setters write the bits into LoadFormat directly, which would make the fields unnecessary. I reject it, because HasElevationLockChanged compares against the current LoadFormat and would then always answer false. It would also move the packing away from the save, which the comments name as the place that does it. Keeping the overlay and giving it a way out is the smaller and safer step.

Making the two properties nullable, so that null means no choice, is the other obvious route. That changes their public type and would break code that reads the lock as a plain bool, as the validator does in its condition. A separate method that clears both fields leaves the properties as they are. I clear both together because they are two parts of one packed setting, and a cancel action most likely wants the stored state back as a whole.

The question of whether anything is pending should compare values instead of testing the fields for null. After a save the fields are probably still set, but LoadFormat then holds the same settings, so a null test would keep reporting unsaved choices. Comparing with LoadFormat gives false there, and also when someone assigns the value that is already stored. HasElevationLockChanged follows this rule already, so I add a matching check for the datum type and let the public question combine the two.

Both the getters and the checks need to unpack LoadFormat, and IsElevationHasChanged needs to unpack the original value as well. I put each piece of bit work in a small private method that takes the format as an argument. The expressions stay the same: an empty format counts as 0 for the lock and gives ElevationReferenceType.Default for the datum type. I leave the methods as instance members, since the mask is used from instance code today and I have no reason to assume more about it.

In IsElevationHasChanged I keep the raw bit comparison for the case where no datum type has been assigned. Original 5 against current 4 still gives false, and original 4 against current 8 still gives true. When no original is recorded, LoadFormat is compared with itself and the result is false, as before. Only a well with an assigned datum type takes the new path, which unpacks the original and compares it with the assigned value.

That path also corrects a case in the other direction. Suppose the original LoadFormat is 4, the current one is 8, and the caller then assigns the datum type with value 1. Today the bits 4 and 8 differ, so the answer is true, although the datum type in effect is back to what was loaded. The new comparison sets 1 against 1 and gives false. An empty original unpacks to Default, so choosing Default there counts as no change; whether Default has the numeric value 0 should be checked, because choosing value 0 would otherwise count as a change.

Discarding does not touch LoadFormat or the tracker. If LoadFormat itself has been altered, that is a tracked change of its own, and IsElevationHasChanged goes on reporting it after the choices are dropped. The method raises no notification, which matches the two setters, since they only store a value. Neither new public member carries a DataMember attribute, so the data contract does not change. The header and field comments that describe the fields as null only before assignment have to be reworded.

A test should start from LoadFormat 5, choose an unlocked state and the datum type with value 2, and expect both the pending question and IsElevationHasChanged to be true. After discarding, the lock should read true, the datum type should read 1, and both answers should be false. A second case should assign the values already stored and expect nothing pending. A third should move LoadFormat from 4 to 8 with no assigned datum type and expect IsElevationHasChanged to stay true, before and after a discard.

@@ -5,8 +5,9 @@
  * setters and collection-change handlers call fixup methods, which update the other side of the
  * link, the matching id and the change tracker. Child collections are built lazily from the record
  * on first access, and only after that do they copy edits back to it. LoadFormat packs the
- * elevation lock and the datum type as bits; ElevationLock and ElevationReference expose them, and
- * the change checks compare them.
+ * elevation lock and the datum type as bits; ElevationLock and ElevationReference expose them and
+ * hold a newly chosen value for the save. Such a choice can be discarded until then, and the change
+ * checks take it into account.
  */
 namespace Callemex.Entities
 {
@@ -571,7 +572,8 @@
         }
 
         /// <summary>
-        /// Null until ElevationLock is assigned. Until then the lock is read from LoadFormat.
+        /// Null until ElevationLock is assigned, and again once the choice is discarded. While it is
+        /// null the lock is read from LoadFormat.
         /// </summary>
         private bool? _elevationLock;
 
@@ -581,10 +583,8 @@
         /// </summary>
         public bool ElevationLock
         {
-            // Once set, the local value takes precedence over LoadFormat. For LoadFormat 5 (binary
-            // 101), bit 0 is 1, so the lock reads true; a null LoadFormat counts as 0 and reads
-            // false.
-            get { return _elevationLock ?? ((LoadFormat ?? 0) & 0x0001) != 0; }
+            // Once set, the local value takes precedence over LoadFormat until it is discarded.
+            get { return _elevationLock ?? UnpackElevationLock(LoadFormat); }
             set { _elevationLock = value; }
         }
 
@@ -596,12 +596,22 @@
             // Compares against bit 0 of the current LoadFormat. With LoadFormat 5 and
             // ElevationLock set to false, this returns true; before any assignment it always
             // returns false.
-            get { return ElevationLock != (((LoadFormat ?? 0) & 0x0001) != 0); }
-        }
-
-        /// <summary>
-        /// Null until ElevationReference is assigned. Until then the datum type is read from
-        /// LoadFormat.
+            get { return ElevationLock != UnpackElevationLock(LoadFormat); }
+        }
+
+        /// <summary>
+        /// Reads the elevation lock out of a LoadFormat value.
+        /// </summary>
+        private bool UnpackElevationLock(int? loadFormat)
+        {
+            // For 5 (binary 101), bit 0 is 1, so the lock reads true; null counts as 0 and reads
+            // false.
+            return ((loadFormat ?? 0) & 0x0001) != 0;
+        }
+
+        /// <summary>
+        /// Null until ElevationReference is assigned, and again once the choice is discarded. While
+        /// it is null the datum type is read from LoadFormat.
         /// </summary>
         private ElevationReferenceType? _elevationReference;
 
@@ -611,10 +621,46 @@
         /// </summary>
         public ElevationReferenceType ElevationReference
         {
+            // Once set, the local value takes precedence over LoadFormat until it is discarded.
+            get { return _elevationReference ?? UnpackElevationReference(LoadFormat); }
+            set { _elevationReference = value; }
+        }
+
+        /// <summary>
+        /// The datum type differs from the one held in the current LoadFormat.
+        /// </summary>
+        internal bool HasElevationReferenceChanged
+        {
+            get { return ElevationReference != UnpackElevationReference(LoadFormat); }
+        }
+
+        /// <summary>
+        /// Reads the datum type out of a LoadFormat value; an empty one gives the default.
+        /// </summary>
+        private ElevationReferenceType UnpackElevationReference(int? loadFormat)
+        {
             // Dividing the masked value by 4 moves bits 2 and 3 down to a number from 0 to 3,
             // which is then cast to the enum.
-            get { return _elevationReference ?? (LoadFormat.HasValue ? (ElevationReferenceType)((LoadFormat.Value & ElevationReferenceMask) / 4) : ElevationReferenceType.Default); }
-            set { _elevationReference = value; }
+            return loadFormat.HasValue ? (ElevationReferenceType)((loadFormat.Value & ElevationReferenceMask) / 4) : ElevationReferenceType.Default;
+        }
+
+        /// <summary>
+        /// True while the chosen elevation lock or datum type differs from what LoadFormat holds.
+        /// Choosing the value that is already stored does not count.
+        /// </summary>
+        public bool HasPendingElevationSettings
+        {
+            get { return HasElevationLockChanged || HasElevationReferenceChanged; }
+        }
+
+        /// <summary>
+        /// Drops the chosen elevation lock and datum type, so that both are read from LoadFormat
+        /// again. LoadFormat itself and its tracked changes are left alone.
+        /// </summary>
+        public void DiscardPendingElevationSettings()
+        {
+            _elevationLock = null;
+            _elevationReference = null;
         }
 
         /// <summary>
@@ -653,18 +699,21 @@
         }
 
         /// <summary>
-        /// The active datum type (bits 2 and 3 of LoadFormat) differs from the stored one.
+        /// The datum type in effect differs from the loaded one. A type that was chosen but not yet
+        /// saved counts; without one, bits 2 and 3 of LoadFormat decide.
         /// </summary>
         internal bool IsElevationHasChanged()
         {
-            // Without a recorded original for LoadFormat, the datum type cannot have changed since
-            // load.
-            if (!ChangeTracker.OriginalValues.ContainsKey("LoadFormat"))
-            {
-                return false;
-            }
-
-            var original = (int?)ChangeTracker.OriginalValues["LoadFormat"];
+            // Without a recorded original, LoadFormat still holds the loaded value.
+            var original = ChangeTracker.OriginalValues.ContainsKey("LoadFormat")
+                ? (int?)ChangeTracker.OriginalValues["LoadFormat"]
+                : LoadFormat;
+
+            if (_elevationReference.HasValue)
+            {
+                return _elevationReference.Value != UnpackElevationReference(original);
+            }
+
             // 0x000C keeps only bits 2 and 3, so a change to the lock bit alone is ignored. For
             // example, original 5 and current 4 both give 4, so the result is false; original 4
             // and current 8 give 4 and 8, so the result is true.
